When a situation query reply in layout 1.00 lists a closing made by the tax authority (event type 310112), nothing is generated locally. The event is skipped unless it is already registered, so the manifest can look open here although the authority has closed it. Layout 3.00 replies already generate the closing event. Replies in 1.00 should do the same, with 3.00 behaviour unchanged.

The two layouts treat the same fact differently. In the 3.00 branch, an eventoMDFe whose tpEvento is "310112" leads to a document lookup and, when the document row exists, to GerarEvento with TipoEventoDocumentoEletronico.EncerramentoFisco. In the 1.00 loop each retEventoMDFe only goes to SelectByOrigem, and the comment there says that events without a local match are skipped. A closing made by the tax authority does not start on our side, so it probably has no local match, and it is exactly the event that gets dropped.

The document lookup and the GerarEvento call depend only on the identifying fields of the document, and both situation methods receive those as parameters. I therefore move that block into one private method, GerarEncerramentoFisco, and call it from both layouts. Copying the block into the 1.00 loop would also work, but the description text and the flags passed to GerarEvento would then live in two places and could drift apart. The class reaches its versioned methods by name, but this helper carries no version suffix and is called directly, so the dispatch should not be affected.

For 1.00 I test the type on the reply's infEvento, because the loop already has that object in hand and already converts its tpEvento with Convert.ToInt32 for SelectByOrigem. Using the same conversion means no new kind of input can fail: a non-numeric type throws today in that lookup and throws the same way slightly earlier afterwards. The call goes before SelectByOrigem, so that the lookup can probably find the freshly generated event and record the authority's status in the same query. That depends on how GerarEvento fills the access key, type and sequence, which still has to be checked.

Take a 1.00 reply with one event of tpEvento 310112 and nSeqEvento 1, for a document that exists locally but has no such event registered. Under the present lines SelectByOrigem is asked for type 310112 and sequence 1, finds nothing, and the event is skipped. Under the new lines GerarEncerramentoFisco runs first, finds the document row and calls GerarEvento, and only then does the lookup happen. With tpEvento 110111 the comparison is false and the loop goes straight to SelectByOrigem as it does now. If the document row is missing, HasRow is false and nothing is generated, which is the rule 3.00 already follows.

One point to watch is repetition: each matching event in a reply, and each new query, calls GerarEvento again. The 3.00 path already does this, so I keep the two alike, but it should be confirmed that GerarEvento tolerates an event that is already registered. A test should pin down that a 1.00 reply with 310112 generates one closing event for an existing document and none for a missing one, that other types generate none, and that a 3.00 reply still makes the same call with the same arguments.

@@ -592,9 +592,27 @@
 		}
 
 		/// <summary>
+		/// Generates the local event for a closing made by the tax authority (tpEvento 310112). The
+		/// document is looked up by its identifying fields, and each matching event in a reply
+		/// repeats this lookup and call.
+		/// </summary>
+		private void GerarEncerramentoFisco(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadornumero, int pSerie, int pNumero)
+		{
+			DrateVio.Virtual.Types.DocumentoEletronicoGenerico docGenerico = DocumentoEletronicoLote_Documento.DocumentoGenericoByDoc(Conexao, (int)TipoDocumento.MDFe, pGrupo, pEmpresa, pFilial, pUnidade, null, pDiferenciadornumero, pSerie, pNumero);
+			// GerarEvento runs only when the document row exists.
+			if (docGenerico.HasRow)
+			{
+				//Gera evento de cancelamento por encerrado do Sefaz
+				DocumentoEletronicoEventoRegistrado bllEvento = new DocumentoEletronicoEventoRegistrado(Conexao);
+				bllEvento.GerarEvento(docGenerico, TipoEventoDocumentoEletronico.EncerramentoFisco, "Encerramento do Fisco - Processo Automatizado", 1, true, true, true);
+			}
+		}
+
+		/// <summary>
 		/// 1.00 situation query for one document identified by branch, unit, differentiator, series
 		/// and number. It updates the document's lot response, the document protocol when one is
-		/// present, and each listed event that is registered locally.
+		/// present, and each listed event that is registered locally. A closing made by the tax
+		/// authority also generates its local event.
 		/// </summary>
 		private RetornoDrateVioVirtual2Simples ConsultaSituacao_v100(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadornumero, int pSerie, int pNumero, XmlDocument pXmlRetConsSitMDFe)
 		{
@@ -639,12 +657,17 @@
 			{
 				// Each event reply is matched to a locally registered event by access key, event
 				// type and sequence. Events without a local match, or without retEventoMDFe, are
-				// skipped.
+				// skipped, except that a closing by the tax authority is first generated locally.
 				foreach (var procEventoOrigem in obj.procEventoMDFe)
 				{
 					if (procEventoOrigem.retEventoMDFe != null)
 					{
 						var vTRetEventoInfEvento = procEventoOrigem.retEventoMDFe.infEvento;
+						// Cancelamento por encerrado do fisco
+						if (Convert.ToInt32(vTRetEventoInfEvento.tpEvento) == 310112)
+						{
+							GerarEncerramentoFisco(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadornumero, pSerie, pNumero);
+						}
 						using (DocumentoEletronicoEventoRegistrado eventoOrigem = new DocumentoEletronicoEventoRegistrado(Conexao))
 						{
 							var eventoOrigemObj = eventoOrigem.AddColumn(DocumentoEletronicoEventoRegistrado.Columns.Grupo).AddColumn(DocumentoEletronicoEventoRegistrado.Columns.Empresa).AddColumn(DocumentoEletronicoEventoRegistrado.Columns.UfEmissorDocumento).SelectByOrigem(vTRetEventoInfEvento.chMDFe, Convert.ToInt32(vTRetEventoInfEvento.tpEvento), Convert.ToInt32(vTRetEventoInfEvento.nSeqEvento));
@@ -732,17 +755,7 @@
 							// Cancelamento por encerrado do fisco
 							if (eventoMDFe != null && eventoMDFe.infEvento.tpEvento == "310112")
 							{
-								// The document is looked up by its identifying fields. Each
-								// matching eventoMDFe element in a reply repeats this lookup and
-								// call.
-								DrateVio.Virtual.Types.DocumentoEletronicoGenerico docGenerico = DocumentoEletronicoLote_Documento.DocumentoGenericoByDoc(Conexao, (int)TipoDocumento.MDFe, pGrupo, pEmpresa, pFilial, pUnidade, null, pDiferenciadornumero, pSerie, pNumero);
-								// GerarEvento runs only when the document row exists.
-								if (docGenerico.HasRow)
-								{
-									//Gera evento de cancelamento por encerrado do Sefaz
-									DocumentoEletronicoEventoRegistrado bllEvento = new DocumentoEletronicoEventoRegistrado(Conexao);
-									bllEvento.GerarEvento(docGenerico, TipoEventoDocumentoEletronico.EncerramentoFisco, "Encerramento do Fisco - Processo Automatizado", 1, true, true, true);
-								}
+								GerarEncerramentoFisco(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadornumero, pSerie, pNumero);
 							}
 						}
 						if (item.Name == "retEventoMDFe")
